Some settings in PdfDeviceIndependentFormat fail silently or with too little explanation. A blend mode that is not a PdfBlendMode member is passed on unchecked. A soft mask without a dictionary is stored as if null had been assigned, so the caller never learns the mask was lost. Copying a format onto a missing state ends in a NullReferenceException. The key and name checks name only the parameter.

Each of these should be rejected with an argument exception that says what is wrong, before the state is written. The key and name checks keep their exception type, and assigning null to the soft mask or the format works as today.

I start from what a caller learns when one of these members refuses a value, or ought to refuse it and does not. The class is a thin layer over an IGraphicsState, so a bad value that gets past it lands in the state and probably surfaces much later, when content is written or read back. This is the last point at which the assigned value and the code that assigned it are still together.

The clearest fault is in the ColorSpace setter. It passes value?.GetDictionary() ?? SoftMask.abeg to SetColorSpaceObject. The null-conditional call and the coalescing operator fold two different situations into one. Either the caller assigned null, which the comment describes as storing SoftMask.abeg, or the caller assigned a real SoftMask whose GetDictionary() returned null. The second case is not mentioned in the comment, and nothing tells the caller that it happened.

Take a non-null mask whose GetDictionary() gives null. Under the present lines the left side of the coalescing operator is null, so SoftMask.abeg is stored and the assignment appears to succeed. Under the new lines the value is not null, so the first branch is skipped, GetDictionary() gives null, and an ArgumentException is thrown for value with the text "The soft mask cannot be set because it has no dictionary." Nothing reaches SetColorSpaceObject.

Assigning plain null has to stay exactly as it is, because it is a documented way to use the property. I therefore handle it first, store SoftMask.abeg and return. I prefer that to a single longer expression, since the fault comes from one expression covering both meanings. Written as two branches, the difference is hard to lose again.

One thing to check here is whether a SoftMask without a dictionary can arise legitimately, for instance when the getter wraps SoftMask.abeg and somebody assigns the result back. The getter goes through SoftMask.aben, and it probably returns null for that object, but I want that confirmed. If it returns a wrapper with no dictionary instead, copying the property from one format to another would begin to throw, and the condition would need to allow for it.

The BlendMode setter has a different gap. It is public and takes an enum, and in C# any integer can be cast to an enum type. The present setter hands whatever it gets to EnumHelper.ayvo and stores the result through SetBlendModeObject. What an undefined value turns into is up to that helper: it may throw something generic, or it may return an object that means nothing as a blend mode. Neither outcome tells the caller that the assigned value was wrong.

I check with Enum.IsDefined before the conversion and throw ArgumentOutOfRangeException, passing the actual value along. Assuming no member has the value -1, assigning (PdfBlendMode)(-1) goes straight into EnumHelper.ayvo today. With the check it stops at the setter, with the exception's ActualValue holding what was assigned and a message saying that it is not a member of PdfBlendMode. Every defined member still takes the same conversion and the same store.

I considered catching whatever the conversion throws and wrapping it. That only helps if the conversion throws at all, and it would also hide failures that have nothing to do with the argument. Testing the input is simpler and does not depend on how the helper behaves. The check boxes the value, which is a small cost for a property set by hand.

SetFormatData and SetNameValue already refuse bad input in time, so their weakness is only the wording. SetFormatData throws ArgumentNullException(nameof(value)) when value.ResolveName() is null. That is misleading, because the default text says the value cannot be null although the caller did pass a key, and what is missing is the name behind it. The new message says that the key does not resolve to a name. In SetNameValue the argument really is null, and the message adds that the graphics state needs a name there.

For SetFormatData, ArgumentException would arguably describe the fault better than ArgumentNullException. I keep the present type anyway. Its comment promises ArgumentNullException, and code that catches it must go on working. The two-argument constructor takes a parameter name and a message, so I can improve the text without touching the type.

CopyFormat is the remaining place. With a null a, it fails today with a NullReferenceException on whichever path it takes. If b is not null, the call that fetches documentA fails. If b is null, softMask becomes ExtGState.DefaultState and the failure comes from a.SetTextRenderMode. Both are failures already, so turning them into an ArgumentNullException for a breaks no use that works. The message differs by path, because resetting and copying are separate requests: with both arguments null it says that there is no graphics state to reset.

A null b must go on meaning a reset to the default. The DeviceIndependent setter in PdfContentFormat passes its graphicsState and the assigned value straight to the format overload, so assigning null there relies on this. That overload passes b?.state on, which means a null a reaches the same check without a second one. Its comment and the exception description only need to say so.

I leave the conversion between documents alone. documentA.bpbr(documentB) might be handed a null document, but whether it copes with that would have to be checked first, and a guard based on a guess could refuse copies that work today. I also add no null check to SetBlendModeObject or SetColorSpaceObject, since a null object may be a valid way to clear a setting at that level. The opening comment gets a short paragraph on rejected values so that it describes the class as it will behave.

Tests should pin down the exception type, the parameter name and the unchanged state for each rejected value. For the blend mode that means an undefined value throws and the earlier blend mode is still read back, while each defined member is accepted. For the soft mask, null still stores SoftMask.abeg and a mask with no dictionary throws without a store. For CopyFormat, a null a throws ArgumentNullException with and without a source, and a null source with a valid a still resets. The key and name tests should assert ArgumentNullException exactly, so that its type cannot drift.

@@ -4,6 +4,10 @@
  * objects. Their setters resolve the object against the state's context before storing it. The
  * static CopyFormat overloads copy this group from one state to another, or reset it to
  * ExtGState.DefaultState when the source is null.
+ *
+ * Values that cannot be stored are rejected with an argument exception whose message says what is
+ * wrong with them. The checks made here run before the state is written, so a rejected value
+ * leaves the stored setting as it was.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -29,15 +33,22 @@
 			=> state.GetTextMatrix();
 
 		/// <summary>
-		/// Rejects a key whose ResolveName() is null with ArgumentNullException before anything is
-		/// written to the state.
-		/// </summary>
+		/// Stores a key that resolves to a name. The check runs before anything is written to the
+		/// state, so a rejected key leaves the stored one in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// ResolveName() returns null for the key.
+		/// </exception>
 		internal void SetFormatData(PdfObjectKey value)
 		{
 			var entry = state;
 
 			if (value.ResolveName() is null)
-				throw new ArgumentNullException(nameof(value));
+			{
+				throw new ArgumentNullException(
+					nameof(value),
+					"The key cannot be stored because it does not resolve to a name.");
+			}
 
 			entry.SetTextMatrix(value);
 		}
@@ -47,13 +58,27 @@
 		/// <summary>
 		/// Defines the blend mode.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="PdfBlendMode"/>.
+		/// </exception>
 		public PdfBlendMode BlendMode
 		{
-			// The getter converts the stored object with BlendModeConverter. The setter maps the
-			// enum to an object with EnumHelper, and SetBlendModeObject resolves it for the
-			// state's context.
+			// The getter converts the stored object with BlendModeConverter. The setter rejects
+			// undefined values, maps the enum to an object with EnumHelper, and
+			// SetBlendModeObject resolves it for the state's context.
 			get => BlendModeConverter.aijp(GetBlendModeObject());
-			set => SetBlendModeObject(EnumHelper.ayvo<PdfBlendMode>(value));
+			set
+			{
+				if (!Enum.IsDefined(typeof(PdfBlendMode), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The blend mode cannot be set because the value is not a member of " + nameof(PdfBlendMode) + ".");
+				}
+
+				SetBlendModeObject(EnumHelper.ayvo<PdfBlendMode>(value));
+			}
 		}
 
 		#region Methods
@@ -70,8 +95,21 @@
 		internal SoftMask ColorSpace
 		{
 			get => SoftMask.aben(GetColorSpaceObject());
-			// Assigning null stores SoftMask.abeg rather than a null object.
-			set => SetColorSpaceObject(value?.GetDictionary() ?? SoftMask.abeg);
+			// Assigning null stores SoftMask.abeg rather than a null object. A mask that has no
+			// dictionary is an error and is not treated like null, because the mask would then be
+			// lost without the caller knowing.
+			set
+			{
+				if (value is null)
+				{
+					SetColorSpaceObject(SoftMask.abeg);
+					return;
+				}
+
+				SetColorSpaceObject(value.GetDictionary() ?? throw new ArgumentException(
+					"The soft mask cannot be set because it has no dictionary.",
+					nameof(value)));
+			}
 		}
 
 		#region Methods
@@ -102,8 +140,11 @@
 		/// <summary>
 		/// A null name throws ArgumentNullException, so the state never receives null here.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
 		internal void SetNameValue(GemBox.Pdf.Objects.PdfName value)
-			=> state.SetResourceName(value ?? throw new ArgumentNullException(nameof(value)));
+			=> state.SetResourceName(value ?? throw new ArgumentNullException(
+				nameof(value),
+				"The name cannot be null because the graphics state needs a name for this setting."));
 
 		#endregion
 
@@ -114,8 +155,20 @@
 		/// differ, it is converted through documentA.bpbr(documentB) so it belongs to a's document.
 		/// A null b resets a to ExtGState.DefaultState.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// a is null. The message tells a failed reset from a failed copy.
+		/// </exception>
 		internal static void CopyFormat(IGraphicsState a, IGraphicsState b)
 		{
+			if (a is null)
+			{
+				throw new ArgumentNullException(
+					nameof(a),
+					b is null
+						? "There is no graphics state to reset to the default settings."
+						: "There is no graphics state to copy the settings to.");
+			}
+
 			ExtGState softMask;
 
 			if (b is not null)
@@ -137,8 +190,10 @@
 		}
 
 		/// <summary>
-		/// A null format passes a null state, so a is reset to the default.
-		/// </summary>
+		/// A null format passes a null state, so a is reset to the default. A null a is rejected by
+		/// the overload that takes two states.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">a is null.</exception>
 		internal static void CopyFormat(IGraphicsState a, PdfDeviceIndependentFormat b)
 			=> CopyFormat(a, b?.state);
 
